When a module reacts to a status notification by changing the object again, the status observer tells the remaining modules about the newer status first and the older one afterwards, so they are left holding an outdated status. Enabling has a similar gap: if the first enabled module changes the status, or enables another module, from within its initial notification, changes can be missed altogether. Every enabled module should be sent statuses in the order they arrive, with none skipped, and finish on the newest. It is acceptable for a change raised during a notification round to return before modules have been told.

The observer forwards a status by walking a clone of Modules and calling pModuleCB.Update on each enabled entry. Those calls run synchronously inside the loop, and nothing stops a module from reacting to a status by doing something that changes the object's status again. If it does, the StatusChanged delegate probably fires on the same stack, and Update is entered a second time while the first walk is only partly done. Nothing in the present Update checks for that.

Take two enabled modules, A and B, with A first in the enumeration, and a status S1 that makes A move the object to S2. Update(S1) stores S1 and calls A. Inside that call Update(S2) starts, stores S2, and sends S2 to A and then B. Control returns to the outer loop, whose newValue is still S1, so B now receives S1. B has seen S2 then S1 and ends on S1, while _LastValue holds S2. A module enabled later would be told S2, so two modules disagree about the same object.

The nested run also damages the bookkeeping. It sets m_bUpdating to false and calls RemoveDirtyObservers while the outer walk is still going. The flag is meant to bracket a walk, so that entries marked with bToRemove are cleaned up only afterwards. Once the inner run has cleared it, the rest of the outer walk is unprotected, and a module that detaches there is probably removed at once instead of being marked.

ShowObject has its own copy of the loop with a slightly different symptom. It reads changedObject.Status again for every callback, so after a nested change B would probably get S2 from the nested Update and S2 again from the outer loop, never seeing S1. That is less harmful than ending on an old value, but it is still a different sequence from the one A sees. Two copies of the walk also mean two places to get the ordering right.

Enable has a related hole. It sends the cached status first and only then subscribes, under the test m_lEnabledCounter == 1. If the first module changes the status from inside that initial call, Update is not hooked yet and the change is lost. If it enables a second module from there, the inner Enable raises the counter to 2 and does not subscribe, and when the outer one reaches its test the counter is 2 there as well. Nobody subscribes, and both modules stay enabled without hearing of any change.

For ordering I want arrivals to queue. Update puts the status in _Pending, and if a walk is already under way it returns, leaving the running walk to pick it up. Otherwise it becomes the walker and keeps taking statuses until the queue is empty. With the same example, A gets S1, the nested Update(S2) only queues, B gets S1, and then a second walk gives S2 to A and B. Both see S1 then S2, and _LastValue ends at S2.

A simpler route would be to let the outer loop stop once it notices a newer status. That would leave B on S2, but B would never hear of S1, and the comment on Update promises that every notification is forwarded, even a repeat. Modules may follow transitions and not just the final state, so I keep every status and do not collapse the queue. A repeated status is queued and sent like any other.

The existing m_bUpdating flag already means that a walk is in progress, so I use it as the guard and do not add a second flag beside it. It now stays true across all queued statuses, and RemoveDirtyObservers runs once after the last. Entries marked for removal in between are still skipped, because each walk takes a fresh clone and tests bToRemove. ShowObject can then pass its status to Update, which sets m_bUpdated just as before, so its one-time behaviour holds.

The cached value needs care. I set _LastValue when a status is taken from the queue, not when it is put in. A module enabled by a callback during the S1 walk is then told S1, and S2 reaches it in the following walk because the clone is taken anew. Had the cache jumped to S2 on arrival, that module could be told S2 by Enable and then S1 by the walk still running, which is the very fault I am removing.

Making the flag a gate raises the price of leaving it set. Exceptions from a module are caught and traced, but if the tracing itself throws, the exception leaves the loop. Today a stuck flag does not stop the next Update from sending; with a queue it would hold back every later status. So Update clears the flag on that path and rethrows. Statuses still queued then go out ahead of the next one. Testing for emptiness and clearing the flag happen under one lock, so a status arriving from another thread cannot slip into the queue just as the walker decides to stop. I do not claim the rest of the class is thread-safe.

In Enable the cure is to subscribe first and send the cached status second. The counter is then tested before any module code runs, so a nested Enable cannot spoil it, and a change raised from the initial call reaches Update. The module receives the cached status and then, nested within that call, the newer one, so the order in which they are sent is still right. The program creates the observer with its parameterless constructor, which I leave alone, and Update keeps its signature for the delegate.

Tests should use fake callbacks that record what they receive. One raises S2 on S1 and asserts that both modules record S1, S2 whichever is enumerated first. One starts the same sequence through ShowObject. One has the first module change the status during Enable, and another has it enable a second module there, each asserting that later changes arrive. A last one detaches a module during a walk with a status still queued and checks that it gets nothing more. A caller that raises a change inside a callback will notice that control returns before the modules are told, so that deserves an explicit assertion too.

@@ -2,7 +2,8 @@
  * Keeps enabled module callbacks told of a data object's status, caching the latest one so a newly
  * enabled callback gets it at once. ShowObject sends the status only while nothing has yet marked
  * the observer updated. After that, changes arrive through Update. Update is hooked when the first
- * callback is enabled and unhooked when none stay enabled or attached.
+ * callback is enabled and unhooked when none stay enabled or attached. Statuses go out one at a
+ * time: one that arrives while another is being sent waits until every module has had the earlier.
  */
 namespace CustomSDKManagement.Management {
 	using System;
@@ -17,10 +18,13 @@
 
 	/// <summary>
 	/// Forwards the object's status to enabled modules. Modules enabled before any status arrives
-	/// receive UNDEFINED.
+	/// receive UNDEFINED. Statuses are sent to the modules in the order in which they arrive.
 	/// </summary>
 	public class SDKObserverStatus : SDKObserver {
 		private OBJECT_STATUS _LastValue = OBJECT_STATUS.UNDEFINED;
+		// Statuses that have arrived but are not sent yet, oldest first. Also the lock for the
+		// hand-over between an arriving status and the loop that sends them.
+		private readonly Queue _Pending = new Queue();
 
 		public SDKObserverStatus() {}
 
@@ -28,42 +32,23 @@
 			// Once Update or an earlier ShowObject has set m_bUpdated, later ShowObject calls do
 			// nothing.
 			if (!m_bUpdated) {
-				_LastValue = changedObject.Status;
-				m_bUpdated = true;
-				m_bUpdating = true;
-
-				// The loop walks a clone so callbacks may alter Modules; m_bUpdating brackets the
-				// loop, and RemoveDirtyObservers runs only after it is cleared.
-				ModulesUpdate = (Hashtable)Modules.Clone();
-				ModuleInfoType Info;
-				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
-
-				while (Enm.MoveNext()) {
-					Info = (ModuleInfoType)Enm.Value;
-					if (Info.bEnabled && !Info.bToRemove) {
-						try { Info.pModuleCB.Update(Info.hCallback, changedObject.Status); }
-						catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of status attribute of "+m_DataObject.Name, exp); }
-					}
-				}
-
-				m_bUpdating = false;
-				RemoveDirtyObservers();
+				Update(changedObject.Status);
 			}
 		}
 
 		public override void Enable(int hCallback) {
 			long id = m_lEnabledCounter;
 			base.Enable(hCallback);
-			// Only when the base call raised the enabled counter: send the cached status, and on
-			// the first enabled callback subscribe to status changes.
+			// Only when the base call raised the enabled counter: on the first enabled callback
+			// subscribe to status changes, then send the cached status. Subscribing comes first
+			// because the callback may itself change the status or enable another callback.
 			if (id < m_lEnabledCounter) {
+				if (m_lEnabledCounter == 1)
+					m_DataObject.AddStatusDelegate(new StatusChanged(Update));
 
 				ModuleInfoType Info = (ModuleInfoType)Modules[hCallback];
 				try { Info.pModuleCB.Update(Info.hCallback, _LastValue); }
 				catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of status attribute of "+m_DataObject.Name, exp); }
-
-				if (m_lEnabledCounter == 1)
-					m_DataObject.AddStatusDelegate(new StatusChanged(Update));
 			}
 		}
 
@@ -82,16 +67,38 @@
 
 		/// <summary>
 		/// There is no comparison with the cached status here: every notification is forwarded,
-		/// even a repeat of the same status.
+		/// even a repeat of the same status. A call made while a status is still being sent only
+		/// queues the new one and returns; the loop already running sends it next.
 		/// </summary>
 		public void Update(OBJECT_STATUS newValue) {
+			m_bUpdated = true;
+
+			lock (_Pending) {
+				_Pending.Enqueue(newValue);
+				if (m_bUpdating)
+					return;
+				m_bUpdating = true;
+			}
+
+			try {
+				while (TakePending())
+					SendToModules(_LastValue);
+			}
+			catch {
+				// Left set, the flag would hold back every later status.
+				m_bUpdating = false;
+				throw;
+			}
+
+			RemoveDirtyObservers();
+		}
+
+		// The loop walks a clone so callbacks may alter Modules; m_bUpdating stays set until all
+		// pending statuses are sent, and RemoveDirtyObservers runs only after it is cleared.
+		private void SendToModules(OBJECT_STATUS newValue) {
 			ModulesUpdate = (Hashtable)Modules.Clone();
 			ModuleInfoType Info;
 			IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
-
-			_LastValue = newValue;
-			m_bUpdated = true;
-			m_bUpdating = true;
 
 			while (Enm.MoveNext()) {
 				Info = (ModuleInfoType)Enm.Value;
@@ -100,9 +107,17 @@
 					catch(Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of status attribute of "+m_DataObject.Name, exp); }
 				}
 			}
+		}
 
-			m_bUpdating = false;
-			RemoveDirtyObservers();
+		// Moves the oldest pending status into the cache. When none is left, clears m_bUpdating
+		// under the same lock, so that no arriving status is left behind in the queue.
+		private bool TakePending() {
+			lock (_Pending) {
+				m_bUpdating = _Pending.Count > 0;
+				if (m_bUpdating)
+					_LastValue = (OBJECT_STATUS)_Pending.Dequeue();
+				return m_bUpdating;
+			}
 		}
 	}
 }
